The file tests only cover the happy path: every save and every load goes through Mono's file dialog and ends with Save or Open. Nothing checks what happens when a user opens one of these dialogs and then cancels. Cancelling a save should write nothing and leave the save button usable for the next try. Cancelling a load should leave the sensor's registers and the edit screen exactly as they were. The test helpers should be able to answer a file dialog with Cancel, and both cases should be covered.

Today `ChooseFile` does one thing. It waits for the dialog with the given title and writes the path into the only editable combo box. It then picks the button whose text is "Save" or "Open" and queues a click on it with `BeginInvoke`. `SaveToFile` and the load test both go through it, so every run of the file dialog in this class ends in an accepted file. The program's branch for a dismissed dialog, for both saving and loading, is never exercised. That branch is easy to get wrong, for example by writing to an empty name or by applying a half-read file, so it deserves a check.

The smallest way to get there is to let `ChooseFile` answer with Cancel. I considered a separate `CancelFile(title)` helper. It would repeat the wait for the dialog, the `All(dialog)` flattening and the `BeginInvoke` click, and differ only in which button it picks. I let a null path mean "press Cancel and type nothing" instead. `SaveToFile` passes its path straight through, so it gains the cancel option without any change of its own. The existing callers always pass a real path and behave exactly as before. The doc comment of `ChooseFile` has to say what null does. Inside the lambda, the null case returns the single button with text "Cancel" before the file name box is touched.

A cancelled dialog gives the test nothing positive to wait for: no file appears and no register changes. Asserting absence right after the queued click would race with the click itself. So I add a small `WaitForClosed(title)` helper. It waits, through `p.Ui`, until no visible open form carries that title. It uses the same visibility rule as `WaitForForm`, so the assertions run only after the dialog is really gone.

For saving, checking only that no file with this test's id exists would prove almost nothing, because a cancelled save has no reason to use our id at all. The stronger check is recovery. After cancelling, the test saves again as TXT to `id + ".dis"` and waits for the w1001 line, the same readiness signal the existing TXT test uses. It then requires that `Directory.GetFiles(dir, id + "*")` returns exactly that one path. `dir` is already the `FullName` of the folder and the file path is built with `Path.Combine(dir, ...)`, so the two strings should match exactly. This also shows that the format question and the dialog come back properly after a cancel.

For loading, the test connects the analog sensor and opens the edit screen with the range box at "2.0", as the existing load test does. It records `p["1013"]` and `p["1309"]`, presses Load, cancels, and waits for the dialog to close. Then the registers must equal their recorded values and the range box must still read "2.0". Here is an example. Today, with "w1013=300" in a file and Open pressed, 1013 becomes "300" and the box shows "3.0". With the new helper and Cancel pressed, no file is named at all, so 1013 keeps whatever value it had before, and the box keeps "2.0".

There is one edge case. The program may still do some work on the UI thread after the dialog closes, for example refreshing the screen. The range check should hold anyway, because a refresh would reread the unchanged register. If a cancel wrongly triggered a load, the register check would catch it. A possible follow-up question box is harder. I only cancel TXT saves and loads, where no message box follows in the existing tests. PDF stays out, because its "open the file?" box after a real save makes its cancel behaviour less certain.

Nothing outside this class calls these private helpers, so the null option is invisible to other code. Dispose still removes every file starting with the test's id, including the one the recovery save writes. The shared folder stays, which matters because Mono's dialog refuses typed paths in a missing folder.

What the new tests pin down is two things. A cancel in either file dialog changes neither the disk nor the sensor. After a cancel, the same button still leads through the format question and the dialog to a correct TXT file.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Types the full path into Mono's file dialog (its editable file name box) and presses
-        /// its Save or Open button.
+        /// its Save or Open button. A null path types nothing and presses Cancel instead.
         /// </summary>
         private void ChooseFile(string title, string path)
         {
@@ -68,6 +68,10 @@
             Button button = p.Ui(() =>
             {
                 Control[] controls = All(dialog);
+                if (path == null)
+                {
+                    return controls.OfType<Button>().Single(b => b.Text == "Cancel");
+                }
                 // The dialog's only editable combo box is the file name box. Typing a full path
                 // there chooses the folder and the name at once.
                 controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -76,6 +80,15 @@
             // BeginInvoke queues the click instead of running it inside p.Ui. This way the test
             // thread is not held by whatever the click starts, such as further modal dialogs.
             MainForm.f.BeginInvoke(new Action(button.PerformClick));
+        }
+
+        /// <summary>
+        /// Waits until no visible form has the title, so checks after a cancel run only once
+        /// the dialog is really gone.
+        /// </summary>
+        private void WaitForClosed(string title)
+        {
+            p.WaitFor(() => p.Ui(() => !Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Text == title)), "the file dialog " + title + " to close");
         }
 
         /// <summary>
@@ -131,6 +144,21 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogWritesNothingAndTheNextSaveWorks()
+        {
+            p.Connect("acceleration-analog");
+            // A null path presses Cancel in the file dialog.
+            SaveToFile("TXT", null);
+            WaitForClosed("Please select a save location");
+            // The button must still work after a cancel, and only the file named the second
+            // time may appear.
+            string file = Path.Combine(dir, id + ".dis");
+            SaveToFile("TXT", file);
+            p.WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Any(l => l.StartsWith("w1001")), "the .dis after a cancelled save");
+            Assert.Equal(new[] { file }, Directory.GetFiles(dir, id + "*"));
+        }
+
+        [Fact]
         public void PdfHoldsTheOverviewAndTheEditScreensLines()
         {
             p.Connect("acceleration-switching");
@@ -173,5 +201,21 @@
             // The direction is bound after the range box, so it may come later in the same pass.
             p.WaitFor(() => p.Ui(() => ((RadioButton)p.Screen.Controls.Find("Out2TypeInvRadioButton", true).Single()).Checked), "output 2 inverted");
         }
+
+        [Fact]
+        public void CancellingTheLoadDialogLeavesTheSensorAndScreenAsTheyWere()
+        {
+            p.Connect("acceleration-analog");
+            OpenConfigure("AccelerationRangeTextBox", "2.0");
+            string range = p["1013"];
+            string direction = p["1309"];
+            Press("LoadFromFileButton");
+            ChooseFile("Please Select a File", null);
+            WaitForClosed("Please Select a File");
+            // No file was chosen, so nothing may be written and the screen keeps its value.
+            Assert.Equal(range, p["1013"]);
+            Assert.Equal(direction, p["1309"]);
+            Assert.Equal("2.0", p.Text("AccelerationRangeTextBox"));
+        }
     }
 }
